Only off and set level let the user give a transition time. On, colour temperature, hue/saturation and RGB colour always change with whatever time the light still holds. Because off and set level leave that time behind, an "on" or a colour change after "off 1.5" probably fades over 1.5 seconds even though nobody asked for it. Each of these actions should accept an optional transition time in seconds as its last number, in the same way set level does. When no time is given, the change should happen at once rather than reuse an old time.

Today the paired light sets `light.TT` in two places. The "off" action takes its only number as seconds, multiplies it by `light.TTunitMs`, rounds it and then calls `setOff`. The "setLevel" action does the same with its second number and falls back to 0 when there is none. The comment in "setLevel" says why it resets to 0: so that "a time left by an earlier off or level does not carry over into this change". That comment shows that TT persists on the light between calls. Yet "on", "setColorTemperature", "setHueSaturation" and "setRGB" never touch TT. They call `setOn`, `setT`, `setHSV` and `setRGB` with whatever value was last stored.

Take the sequence "off" with "1.5" and then "on". Under the present lines TT is still `Math.Round(1.5 * TTunitMs)` when `setOn` runs, so the light probably ramps up over 1.5 seconds. A colour change after "setLevel 30,2" probably fades over 2 seconds. This is the same carry-over that "setLevel" was written to avoid, left in place everywhere else. The second gap is the reverse: a user who wants a slow colour change or a gentle switch-on cannot ask for one. "setRGB 255,0,0,2" today sets R, G and B and silently ignores the 2.

I want every one of these actions to follow the "setLevel" rule. An optional trailing number is the transition time in seconds. If it is present it becomes TT through the same multiply-and-round. If it is absent TT becomes 0. That fixes both problems together. The time sits in a different position for each action: index 0 for "on", index 1 for colour temperature, index 2 for hue/saturation and index 3 for RGB. So a small private helper that takes the parsed numbers and an index is the natural shape. "setLevel" can use the same helper at index 1, and its behaviour stays exactly as it is now. I keep the conversion in one place rather than copy the `(long)Math.Round(... * light.TTunitMs)` expression five times.

I leave "off" alone. It reads `numbers(v)[0]` with no length check, so an "off" with no number behaves however it behaves today. Routing it through the helper would quietly turn that into an instant off. Nobody has asked for that, and it is a change a caller could notice. Its required time stays required.

"on" used to ignore its value completely (`_ => light.setOn()`), so it now has to parse it. With no number, TT is 0. This rests on `numbers` returning an empty array for an empty or missing value. "setLevel" probably relies on the same thing, but it still has to be checked, because a bare "on" is the common case and must keep working. "setColorTemperature" becomes a block. The temperature is still `(int)n[0]`, and the second number is the time, so "2700,2" sets 2700 over 2 seconds, while "2700" alone now sets TT to 0 instead of inheriting.

Hue and saturation need care, because one number already means "hue only, keep saturation". I put the time third, so "50,80,1.5" sets H to 0.5 and S to 0.8 over 1.5 seconds. The consequence is that a time can only follow a saturation: "50,1.5" would still read 1.5 as a saturation of 0.015. I say this in the comment so nobody expects otherwise. For RGB the fourth number is the time, and I assign TT after the `n.Length < 3` guard. An action with fewer than three numbers is still dropped whole and leaves TT untouched, which matches the existing comment that such an action is dropped.

The header comment currently says only the level comes "with a transition time". I rewrite it so that it lists which actions take an optional time and notes that "off" takes one as its only number. The "Update" method reports state and not times, so it needs nothing. The new helper goes after it, with a comment that states the rounding and the 0 default. The action ids, the display names and the property names all stay the same. The platform still constructs this extension with the same three arguments, and the test that maps a device type to this class and "Light" does not depend on any of this.

For tests I would pin four things. First, "on" with no value leaves TT at 0 after a prior "off 1.5". Second, "on 2" gives `Math.Round(2 * TTunitMs)`. Third, "setRGB 255,0,0,2" sets R=255, G=0, B=0 and TT from 2 seconds, while "setRGB 255,0" changes neither the colour nor TT. Fourth, "setHueSaturation 50" leaves S alone and sets TT to 0, and "setHueSaturation 50,80,1.5" sets both plus TT. A regression case confirms that "setLevel 30" and "setLevel 30,1.5" still give exactly the TT they give now.

One edge case stays as it is. A negative or fractional time is passed through the same rounding as before, with no clamping. "off" and "setLevel" never clamped, and the new actions should not behave differently from them.

@@ -1,7 +1,8 @@
 /*
- * Pairs a light: on, off, level with a transition time, raise/lower/stop, colour temperature,
- * hue/saturation and RGB colour as actions, and the light's state as properties. Levels, hue and
- * saturation are percents.
+ * Pairs a light: on, off, level, raise/lower/stop, colour temperature, hue/saturation and RGB
+ * colour as actions, and the light's state as properties. Levels, hue and saturation are percents.
+ * On, level, colour temperature, hue/saturation and RGB take an optional transition time in
+ * seconds after their other numbers; off takes one as its only number.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -19,7 +20,13 @@
 
         public override void Link()
         {
-            act("on", "On", _ => light.setOn());
+            // "2" turns on over 2 seconds. With no number TT is set to 0, so a time left by an
+            // earlier off or level does not carry over.
+            act("on", "On", v =>
+            {
+                light.TT = transition(numbers(v), 0);
+                light.setOn();
+            });
             // "1.5" turns off over 1.5 seconds.
             act("off", "Off", v =>
             {
@@ -34,7 +41,7 @@
                 double[] n = numbers(v);
                 // With a single number TT is set to 0, so a time left by an earlier off or level
                 // does not carry over into this change.
-                light.TT = n.Length > 1 ? (long)Math.Round(n[1] * light.TTunitMs) : 0;
+                light.TT = transition(n, 1);
                 // The percent becomes a fraction, so "30" gives I = 0.3.
                 light.I = n[0] / 100;
                 light.setI();
@@ -46,7 +53,14 @@
                 act("lower", "Lower", _ => light.setIntDown());
                 act("stop", "Stop", _ => light.setIntStop());
             }
-            if (light.isCCT) act("setColorTemperature", "Set Colour Temperature", v => { light.T = (int)numbers(v)[0]; light.setT(); });
+            // "2700,2" sets 2700 over 2 seconds; without the second number TT is set to 0.
+            if (light.isCCT) act("setColorTemperature", "Set Colour Temperature", v =>
+            {
+                double[] n = numbers(v);
+                light.T = (int)n[0];
+                light.TT = transition(n, 1);
+                light.setT();
+            });
             // A light without colour stops here, so it gets neither the hue nor the RGB action.
             // Update stops at the same point.
             if (!light.isColor) return;
@@ -57,6 +71,9 @@
                 // With only one number the saturation keeps its last value, so "50" sets H to 0.5
                 // and leaves S as it was.
                 if (n.Length > 1) light.S = n[1] / 100;
+                // A third number is the transition time, so "50,80,1.5" changes over 1.5 seconds.
+                // A time can only follow a saturation; without it TT is set to 0.
+                light.TT = transition(n, 2);
                 light.setHSV();
             });
             act("setRGB", "Set Colour", v =>
@@ -68,6 +85,9 @@
                 light.R = (int)n[0];
                 light.G = (int)n[1];
                 light.B = (int)n[2];
+                // A fourth number is the transition time, so "255,0,0,2" changes over 2 seconds;
+                // without it TT is set to 0.
+                light.TT = transition(n, 3);
                 light.setRGB();
             });
         }
@@ -82,5 +102,12 @@
             show("hue", (long)Math.Round(light.H * 100));
             show("saturation", (long)Math.Round(light.S * 100));
         }
+
+        // Reads the transition time in seconds at index, multiplies it by TTunitMs and rounds it.
+        // A missing number gives 0.
+        private long transition(double[] n, int index)
+        {
+            return n.Length > index ? (long)Math.Round(n[index] * light.TTunitMs) : 0;
+        }
     }
 }
